When someone previews a copy of a planned test unit or planned test case, the preview says only that a new copy goes under the chosen parent. It never says where the original sits. Copying something into the place it already occupies is allowed, yet the preview looks the same as any other copy, so an unintended duplicate is easy to confirm. Copy and move previews should both state the source's current location and whether the chosen parent is that same place. Existing preview content, and the rejection of moves that change nothing, must stay as they are.

The gap is in PreparePlannedContentParentChange, the shared builder behind all four parent-change previews. It receives sourceContext, the title of the place the source sits in now, but uses it only as the "before" value of the parent change, and only for a move. For a copy the "before" value is AiActionLocalization.NewCopy and sourceContext is dropped. The information reaches the method and never reaches the person who has to confirm.

That matters most when the target is where the source already lives. Both prepare methods guard this case with a condition starting with !copy, so a move to the same place throws InvalidArguments while a copy goes through. Allowing the copy is sensible, since duplicating a case beside itself to vary it is ordinary work. But the fact that it is a same-place copy is known at that point, or would be if the comparison were evaluated, and then it is lost.

Take a planned case in the unit with ID 12, and a copy request whose parentId is also 12. Today source.PlannedTestUnit?.ID == target.ID is never evaluated, because !copy is already false. The preview's single change reads the new-copy label on one side and the unit's title on the other. A copy of the same case from unit 12 into unit 15 has exactly the same shape, with only the target's ID and title differing. With the new lines the first preview also carries an origin object whose sameParent is true, and the second carries one whose sameParent is false. Both name the current parent in parentTitle.

For a move the addition is less dramatic but still consistent. A unit moved to a different place keeps its current context as "before" and the target title as "after", and gains an origin with the same context title and sameParent false. A move can never show true, because the guard throws first. I prefer including the object for moves too, so that a client reads one shape and need not branch on the operation before looking for the field.

The obvious alternative is to put the source context into "before" for copies as well. I reject it because "before" and "after" describe the object being changed, and a copy does not change the original's parent. It would also make a copy read like a move, which is worse than the present silence, and it would alter a value clients already get. Another option is to extend the summary sentence, but that text comes from localized methods, and new wording would need new translated resources. Extra structured fields avoid both problems.

Rejecting same-place copies would also remove the surprise, but it would take away something callers can rightly do today. Reporting it leaves the decision with the person confirming, and the preview is already marked as requiring an explicit commit.

For the shape of the code, the shared method already has a long parameter list ending in several values that are easy to swap. Adding one more loose bool next to copy invites a silent mix-up. I therefore group the current parent's title and the same-place answer in a small private record, PlannedContentOrigin, which takes the slot sourceContext has now. The parameter count stays the same, and the record knows how to write itself as JSON. Each prepare method builds it once and uses its SameParent value for the move guard as well, so the rejection and the reported flag cannot disagree.

Two details need care. SameLocation is now evaluated for copies of units too, where it used to be skipped; it is probably a plain comparison of the unit's position with the target, so this should cost nothing noticeable, but it is worth confirming that it has no side effects. The context title is also computed before the move guard instead of after it, which changes nothing provided that helper only reads. For a case with no unit, the null-conditional ID compared with the target's ID gives false, so a move is still not stopped by this check and the origin reports false.

Nothing about what is stored for the later confirmation has to change. The arguments still come from PlannedParentArguments with the source ID and resolved parent, and the fingerprint is passed through as before, so the new fields are purely descriptive. The entry points PreparePlannedUnitCopy, PreparePlannedUnitMove and their case counterparts are called from another part of the class, and their signatures are untouched.

Tests should pin four things. A case copied into its own unit yields sameParent true with the new-copy label still in "before". A unit copied to its current location does the same, including when that location is the plan root. A copy or move elsewhere yields false and names the current parent. And a move to the current parent still fails with InvalidArguments for both units and cases.

@@ -166,12 +166,15 @@
             var unit = ResolvePlannedUnit(project, ReadItemId(arguments));
             var target = ReadPlannedUnitTarget(project, arguments);
             if (!(copy ? PlannedContentStructureService.CanCopy(project, user, unit, target) : PlannedContentStructureService.CanMove(project, user, unit, target))) throw new AiActionException(AiActionErrorCode.ItemNotFound);
-            if (!copy && PlannedTestContentStructureService.SameLocation(unit, target)) throw new AiActionException(AiActionErrorCode.InvalidArguments);
+            // A move that changes nothing is an error. A copy to the same place is legitimate, so
+            // the preview only points it out.
+            var origin = new PlannedContentOrigin(PlannedContextTitle(unit), PlannedTestContentStructureService.SameLocation(unit, target));
+            if (!copy && origin.SameParent) throw new AiActionException(AiActionErrorCode.InvalidArguments);
             var impact = PlannedTestContentStructureService.GetImpact(unit);
             var summary = copy ? AiActionLocalization.PreviewCopyPlannedTestUnit(DisplayTitle(unit), PlannedTargetTitle(target), impact.AffectedObjectCount) : AiActionLocalization.PreviewMovePlannedTestUnit(DisplayTitle(unit), PlannedTargetTitle(target));
             // A target without a parent unit means the plan root, so the parent becomes the plan
             // with kind "test-plan-template". Otherwise the parent is the target unit.
-            return PreparePlannedContentParentChange(actor, key, copy ? "project.planned-test-unit.copy" : "project.planned-test-unit.move", PlannedTestUnitEntityType, unit, PlannedContextTitle(unit), PlannedTargetTitle(target), target.Parent == null ? "test-plan-template" : PlannedTestUnitEntityType, target.Parent?.ID ?? target.Plan.ID, impact, copy, PlannedUnitStructureFingerprint(unit, target), summary);
+            return PreparePlannedContentParentChange(actor, key, copy ? "project.planned-test-unit.copy" : "project.planned-test-unit.move", PlannedTestUnitEntityType, unit, origin, PlannedTargetTitle(target), target.Parent == null ? "test-plan-template" : PlannedTestUnitEntityType, target.Parent?.ID ?? target.Plan.ID, impact, copy, PlannedUnitStructureFingerprint(unit, target), summary);
         }
         private AiActionPreviewHandle PreparePlannedCaseCopy(Project project, User user, AiActionActorBinding actor, string key, JObject arguments)
             => PreparePlannedCaseParentChange(project, user, actor, key, arguments, true);
@@ -187,16 +190,34 @@
             var source = ResolvePlannedCase(project, ReadItemId(arguments));
             var target = ReadPlannedCaseTarget(project, arguments);
             if (!(copy ? PlannedContentStructureService.CanCopy(project, user, source, target) : PlannedContentStructureService.CanMove(project, user, source, target))) throw new AiActionException(AiActionErrorCode.ItemNotFound);
-            if (!copy && source.PlannedTestUnit?.ID == target.ID) throw new AiActionException(AiActionErrorCode.InvalidArguments);
+            // As for units, only a move is rejected here; a copy beside the original is flagged in
+            // the preview.
+            var origin = new PlannedContentOrigin(PlannedContextTitle(source), source.PlannedTestUnit?.ID == target.ID);
+            if (!copy && origin.SameParent) throw new AiActionException(AiActionErrorCode.InvalidArguments);
             var impact = PlannedTestContentStructureService.GetImpact(source);
             var summary = copy ? AiActionLocalization.PreviewCopyPlannedTestCase(DisplayTitle(source), DisplayTitle(target), impact.AffectedObjectCount) : AiActionLocalization.PreviewMovePlannedTestCase(DisplayTitle(source), DisplayTitle(target));
-            return PreparePlannedContentParentChange(actor, key, copy ? "project.planned-test-case.copy" : "project.planned-test-case.move", PlannedTestCaseEntityType, source, PlannedContextTitle(source), DisplayTitle(target), PlannedTestUnitEntityType, target.ID, impact, copy, PlannedCaseStructureFingerprint(source, target), summary);
+            return PreparePlannedContentParentChange(actor, key, copy ? "project.planned-test-case.copy" : "project.planned-test-case.move", PlannedTestCaseEntityType, source, origin, DisplayTitle(target), PlannedTestUnitEntityType, target.ID, impact, copy, PlannedCaseStructureFingerprint(source, target), summary);
+        }
+        /// <summary>
+        /// Where the source of a copy or move sits when the preview is prepared. SameParent is true
+        /// when the chosen target is that same place. Such a move is rejected before a preview is
+        /// built, so only copy previews can report true.
+        /// </summary>
+        private sealed record PlannedContentOrigin(string ParentTitle, bool SameParent) {
+            public JObject ToJson() {
+                return new JObject {
+                    ["parentTitle"] = ParentTitle,
+                    ["sameParent"] = SameParent
+                };
+            }
         }
         /// <summary>
         /// For a copy, the "before" side of the parent change shows the new-copy label, and the
         /// affected count is the impact's object count. A move reports exactly one affected object.
-        /// </summary>
-        private AiActionPreviewHandle PreparePlannedContentParentChange(AiActionActorBinding actor, string key, string capabilityId, string entityType, DBObjectBase source, string sourceContext, string targetTitle, string parentKind, int parentId, PlannedTestContentImpact impact, bool copy, string fingerprint, string summary) {
+        /// Both carry the origin, because the new-copy label alone does not tell where the original
+        /// sits or that the copy will land beside it.
+        /// </summary>
+        private AiActionPreviewHandle PreparePlannedContentParentChange(AiActionActorBinding actor, string key, string capabilityId, string entityType, DBObjectBase source, PlannedContentOrigin origin, string targetTitle, string parentKind, int parentId, PlannedTestContentImpact impact, bool copy, string fingerprint, string summary) {
             var preview = new JObject {
                 ["summary"] = summary,
                 ["operation"] = copy ? "copy" : "move",
@@ -205,7 +226,8 @@
                 ["title"] = DisplayTitle(source),
                 ["parentKind"] = parentKind,
                 ["parentId"] = parentId,
-                ["changes"] = new JArray(new JObject { ["field"] = "parent", ["before"] = copy ? AiActionLocalization.NewCopy : sourceContext, ["after"] = targetTitle }),
+                ["origin"] = origin.ToJson(),
+                ["changes"] = new JArray(new JObject { ["field"] = "parent", ["before"] = copy ? AiActionLocalization.NewCopy : origin.ParentTitle, ["after"] = targetTitle }),
                 ["impact"] = PlannedImpactJson(impact),
                 ["affectedObjectCount"] = copy ? impact.AffectedObjectCount : 1,
                 ["riskClass"] = AiActionRiskClass.ContentWrite.ToString(),
